When a trace-line label shortens a long reference, it always cuts from the end. With a long sheet name the cell address disappears, so two references to different cells on one sheet can show the same text. The cut can also fall inside a character, such as an emoji or a letter with a combining accent, and leave a broken glyph.

Shortened references should keep their address and lose part of the name instead, whenever enough of the name still fits. No cut should split a character. Length limits stay as they are, and text already within its limit stays unchanged.

Trim is the one place where a text is held to a character count. It returns a null or short-enough string as it is, and otherwise takes the first max - 1 UTF-16 units and appends an ellipsis. That suits a sentence, where the start carries most of the meaning. It is the wrong end to sacrifice for a qualified reference, because the cell address stands last and is what tells one reference from another on the same sheet.

The label made from a text and a reason trims the text to 28 and the reason to 48, and that text is probably the reference as written. Take '​Regional forecast summary'!$B$12 with its quotes, 33 units long. Today the limit of 28 keeps the first 27 units, which is exactly the quoted sheet name, and then the ellipsis. A reference to $C$40 on the same sheet gives the very same text, so the label no longer says which cell it is about.

With the new rule, the part from the closing quote onward, '!$B$12, is set aside first. It takes 7 units and the ellipsis takes one, which leaves 20 for the start. The result is 'Regional forecast s…'!$B$12, again 28 units. The sheet name is still recognisable, the address is whole, and the other reference now ends in $C$40. I keep the closing quote with the address so that the shortened form still reads as a quoted name.

The simplest alternative is to cut every long text in the middle. I don't want that, because Trim also handles the reason, and an ordinary sentence with its middle missing is harder to read than one that stops early. Another option is to raise the limit at the call, but that only moves the problem to longer names and makes the labels wider. Deciding inside Trim from the shape of the text keeps the signature and serves every caller alike.

So the question is what counts as an address. I look at what follows the last exclamation mark and accept it only if it is non-empty and made of letters, digits and the few signs that references and defined names use: dollar, colon, underscore, dot and hash. A sentence that ends in an exclamation mark has nothing after it, and one that carries on has a space there, so both are still cut from the end. A text ending in #REF! also falls on that side. An exclamation mark at the very start has no name before it and is not treated as a separator either.

The address must not crowd out the name completely. I require at least six units of the start to remain, otherwise the old end cut applies. At a limit of 28 that allows an address part of up to 21 units, including the exclamation mark and any quote, which covers ordinary absolute ranges. Something like '!$XFD$1048570:$XFD$1048576 takes 27 units and leaves no room for the name, so it falls back. A range qualified at both ends keeps only its last corner for certain; that is not ideal, but the ellipsis shows that something is missing, and it still says more than the bare start does.

The second weakness is the Substring call itself, which counts UTF-16 units and knows nothing of characters. If an emoji occupies indexes 26 and 27 of a long text, a limit of 28 keeps index 26 and drops 27, leaving half a surrogate pair before the ellipsis. StringInfo.ParseCombiningCharacters in System.Globalization, already imported here, gives the start of each text element. Taking the last start that does not exceed the allowed length moves this cut back to 26, so the result is 27 units. A plain check for a surrogate pair would be shorter but would still separate a letter from its combining accent.

Cutting back only ever shortens the result, so a limit of one or more is never exceeded. For a limit of zero the allowed length is -1, no element start qualifies, and the outcome is the lone ellipsis that Math.Max produces today. Null and short texts still return before any of this work. Because the text is longer than the limit whenever a cut happens, the kept start always ends before the address begins, and the two can't overlap.

Tests should pin the two references on one sheet giving different results of 28 units, the fallback for an oversized address, an unquoted sheet name, and a sentence with an exclamation mark in its middle. They should also cover the emoji on the boundary and a combining accent there. One thing still has to be checked: labels too wide for their area go through Shorten with TooWide as its test, and that step may cut the address off again in a narrow pane. That is a matter of pixel width rather than of this character limit, so I leave it alone here.

@@ -2,11 +2,15 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
 
 namespace Lanvino
 {
     internal sealed partial class TraceLinesView
     {
+        /// <summary>The least of a sheet's name worth showing before a kept address; with less, the end is cut instead.</summary>
+        private const int MinNameKept = 6;
+
         private static float PieceLen(OverlayBezier piece, bool straight) => TraceLinePath.LengthOf(piece, straight);
 
         /// <summary>The line's drawn body: short of its end by the arrowhead when one is reserved there.</summary>
@@ -37,12 +41,35 @@
             private static string Plural(long n, string noun, string plural = null) =>
                 n.ToString("N0", CultureInfo.CurrentCulture) + " " + (n == 1 ? noun : plural ?? noun + "s");
 
-            private static string Trim(string s, int max) =>
-                s == null || s.Length <= max ? s : s.Substring(0, Math.Max(0, max - 1)) + "…";
+            /// <summary>
+            /// The text cut down to max characters, an ellipsis standing for what is gone. A reference loses the end
+            /// of its sheet name and keeps its address when enough of the name still fits; other text loses its end.
+            /// </summary>
+            private static string Trim(string s, int max)
+            {
+                if (s == null || s.Length <= max) return s;
+                int tail = AddressTail(s);
+                int kept = max - 1 - (s.Length - tail);
+                return tail < s.Length && kept >= MinNameKept
+                    ? CutWhole(s, kept) + "…" + s.Substring(tail)
+                    : CutWhole(s, max - 1) + "…";
+            }
 
             /// <summary>The off-screen arrow toward a cell past the view's edge.</summary>
             private static string Arrow(int dRow, int dCol) =>
                 new Placement(PlaceKind.OffScreen, default, default, 0, 0, dRow, dCol, 0).Arrow;
+
+            /// <summary>The start of a text longer than length, cut at or before length and never inside a character.</summary>
+            private static string CutWhole(string s, int length)
+            {
+                int cut = 0;
+                foreach (int start in StringInfo.ParseCombiningCharacters(s))
+                {
+                    if (start > length) break;
+                    cut = start;
+                }
+                return s.Substring(0, cut);
+            }
 
             /// <summary>A label's bounds as the overlay draws it.</summary>
             private static RectangleF Measure(Label l) =>
@@ -61,6 +88,18 @@
             }
 
             private static bool Overlaps(RectangleF a, RectangleF b) => a.IntersectsWith(b);
+
+            /// <summary>Where the address of a sheet-qualified reference starts, its "!" and closing quote included;
+            /// the text's length when it does not end in one.</summary>
+            private static int AddressTail(string s)
+            {
+                int bang = s.LastIndexOf('!');
+                if (bang <= 0 || bang == s.Length - 1 || !s.Skip(bang + 1).All(IsAddressChar)) return s.Length;
+                return s[bang - 1] == '\'' ? bang - 1 : bang;
+            }
+
+            private static bool IsAddressChar(char c) =>
+                char.IsLetterOrDigit(c) || c == '$' || c == ':' || c == '_' || c == '.' || c == '#';
 
             /// <summary>How far a reference lies from the selected cell, in pixels of this view's rows and columns.</summary>
             private double DistTo(int r1, int c1, int r2, int c2)
